The mail list data repeats itself and mixes levels of detail. Each operation that changes the list writes the global mail count by itself, and one of them uses a literal zero, so the rule that the count follows the list lives in several places and is easy to miss when another operation is added. Building a mail row also interleaves the plain fields with the unpacking of attached items, whose element order is easy to misread. Please state each rule once and make row construction read simply. Nothing should change for callers: same order, counts, items and public members.

The list class has one invariant that matters to the rest of the program: AllBuildStatus.MailInfo has to equal the number of rows in _mailList. Right now that invariant is not written down as code anywhere. It is merely the effect of three separate assignments, one after the sort in SetData, one after RemoveAll in DeleteSingleMail, and one at the end of DeleteAllMail. The last one assigns 0 instead of the count, which is correct only because the line above it has just created an empty list.

None of this gives a wrong number today. The weakness is that whoever adds a fourth way to change the list has to know to copy that assignment, and has two different shapes to copy from. I want a single private method, PublishCount, that assigns _mailList.Count, and I want all three operations to finish by calling it. In DeleteAllMail the list is freshly created at that point, so its count is 0 and the published value is what it is now.

I considered going further and folding the two delete methods into one helper that takes a predicate, since both begin with the same null check. They differ in a way I would rather keep, though. DeleteSingleMail removes rows from the existing list object, while DeleteAllMail swaps in a new one. Clearing in place would also empty the list for anyone who had kept a reference to it. The two-line guard is a small price for leaving that alone, so only the count moves into shared code.

DeleteSingleMail has another oddity: it takes an id but never looks at it, and removes every row whose HasGot is true. The mail controller sets HasGot on a row and then passes that row's Id, which fits this approach. It also calls the method from a second place, and whether the flag is set there still has to be checked. Selecting by id could therefore give a different result, so I leave the selection alone and only shorten the comparison with true, which means the same thing for a bool.

In SetData the loop names two locals that are each used once before the row reaches the list. I can construct the MailRow from row.Value directly inside Add. Rows still go straight into _mailList in the order they are read, and the descending sort on Id still runs after the loop. For two rows with ids 3 and 9, the present lines give 9 then 3 and publish 2; the new lines give the same order and the same 2.

The MailRow constructor is the other awkward spot. It creates the _mailItems list at the top, fills Id, Name, SubName and Time, and only then returns to that list with a loop that does two jobs: deciding where to stop, and picking elements out of each entry. One comment has to explain both. I plan to split it into ReadItems, which walks the "m" array, and ReadItem, which turns one entry into a resource item. The constructor then has one line for the items, like its other fields, and each half of the comment sits beside the code it describes.

The element order deserves care, because it is the easiest thing to break by tidying. An entry such as [4, 10, 250] currently calls GetResoureItemFromPackage with type 4, then 250, then 10, since element 2 is passed before element 1. ReadItem has to pass exactly the same sequence. Both helpers can be static, as they depend only on the Json they are given.

The stopping rule must survive too. If "m" holds an entry, a null and another entry, the loop breaks at the null and the row ends up with one item. Turning the break into a skip would look harmless but would yield two items, so ReadItems keeps the break. An empty "m" still produces an empty list and not null, because ReadItems creates its list before looping.

With the items built in one step, the backing field no longer earns its place. MailItems can be an automatic property with a private setter, assigned once in the constructor. Outside code could only read it before and can only read it afterwards; the mail item view reads it that way. The constructor's summary covers "id", "n" and "t" but leaves out "m", so I extend it to mention the attached items now that the explanation moves out of the body.

A test should pin the things that a slip here would disturb. For the list, that is the descending order, a published count equal to the list size after SetData and after removing rows marked HasGot, and a count of 0 after DeleteAllMail. For a row, it is that elements 2 and 1 arrive in that order, and that entries following a null one are dropped. The count checks need access to AllBuildStatus, and the item checks probably need resource data loaded, so they may fit best wherever that setup already exists.

@@ -29,14 +29,11 @@
             {
                 foreach (KeyValuePair<string, Json> row in rowdatas)
                 {
-                    Json rowData = row.Value;
-                    MailRow mailRow = new MailRow(rowData);
-                    _mailList.Add(mailRow);
+                    _mailList.Add(new MailRow(row.Value));
                 }
             }
             _mailList = _mailList.OrderByDescending(c => c.Id).ToList();
-
-            AllBuildStatus.MailInfo.Value = _mailList.Count;
+            PublishCount();
         }
 
         public void DeleteSingleMail(int id)
@@ -44,8 +41,8 @@
             // Does nothing until SetData has created the list.
             if (_mailList == null)
                 return;
-            _mailList.RemoveAll(c => c.HasGot == true);
-            AllBuildStatus.MailInfo.Value = _mailList.Count;
+            _mailList.RemoveAll(c => c.HasGot);
+            PublishCount();
         }
 
         public void DeleteAllMail()
@@ -53,39 +50,59 @@
             if (_mailList == null)
                 return;
             _mailList = new List<MailRow>();
-            AllBuildStatus.MailInfo.Value = 0;
+            PublishCount();
+        }
+
+        /// <summary>
+        /// Brings the global mail count in step with the list. Every method that changes
+        /// _mailList ends with this call; the list must exist by then.
+        /// </summary>
+        private void PublishCount()
+        {
+            AllBuildStatus.MailInfo.Value = _mailList.Count;
         }
     }
 
     public class MailRow
     {
-        private List<IResourceItem> _mailItems;
-
         /// <summary>
         /// Reads "id", then "n" as a pair of name and subtitle, then "t" converted by
-        /// ExGetYYYYMMDD. HasGot always starts false.
+        /// ExGetYYYYMMDD, then the attached items from "m". HasGot always starts false.
         /// </summary>
         public MailRow(Json rowData)
         {
-            _mailItems = new List<IResourceItem>();
             Id = rowData["id"].IntValue;
             Name = rowData["n"][0].StringValue;
             SubName = rowData["n"][1].StringValue;
             Time = rowData["t"].StringValue.ExGetYYYYMMDD();
             HasGot = false;
 
-            // Each entry of "m" is an array: element 0 is the resource type, and elements 2 and 1
-            // are passed in that order as the next two arguments. The loop stops at the first null
-            // entry, so any entries after it are dropped.
-            Json itemArray = rowData["m"];
+            MailItems = ReadItems(rowData["m"]);
+        }
+
+        /// <summary>
+        /// Decodes the entries of "m" in order. The loop stops at the first null entry, so any
+        /// entries after it are dropped.
+        /// </summary>
+        private static List<IResourceItem> ReadItems(Json itemArray)
+        {
+            List<IResourceItem> items = new List<IResourceItem>();
             foreach (KeyValuePair<string, Json> item in itemArray)
             {
                 if (item.Value == null)
                     break;
-                Json value = item.Value;
-                IResourceItem mailitemData = global::Common.Resource.PBResource.GetResoureItemFromPackage((ResourceItemType)value[0].IntValue, value[2].IntValue, value[1].IntValue);
-                _mailItems.Add(mailitemData);
+                items.Add(ReadItem(item.Value));
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Each entry is an array: element 0 is the resource type, and elements 2 and 1 are
+        /// passed in that order as the next two arguments.
+        /// </summary>
+        private static IResourceItem ReadItem(Json entry)
+        {
+            return global::Common.Resource.PBResource.GetResoureItemFromPackage((ResourceItemType)entry[0].IntValue, entry[2].IntValue, entry[1].IntValue);
         }
 
         public int Id { get; set; }
@@ -93,6 +110,6 @@
         public string SubName { get; set; }
         public string Time { get; set; }
         public bool HasGot { get; set; }
-        public List<IResourceItem> MailItems { get { return _mailItems; } }
+        public List<IResourceItem> MailItems { get; private set; }
     }
 }
